The runtime group signature calculation always attempts every F organisation block and then the global references, even when an early block has failed and the overall result can only be false. For callers that need only a yes or no answer, the remaining work is wasted. Let whoever creates the calculator choose to have it end at the first failure. Existing callers must keep the present behaviour, where everything is attempted, without changing their code.

Calculate combines its two stages with &=. On bool operands this operator always evaluates its right side, so CalculateGlobalReferences runs even when CalculateFOrganisationBlocks has already returned false. The loop over FOrganisationBlocks uses the same operator, so every fob gets its PerformCalculate call whatever happened before it. Once one call returns false, retVal can never become true again, and every later call is made only for its side effects. The comments state this on purpose, so I treat it as a policy that some callers probably rely on, not as a bug.

For that reason I don't simply replace &= with &&. That would be the shortest way to stop early, but it would change the result for everyone: blocks after a failing one would no longer be attempted, and a caller that uses whatever could be calculated would lose it. The choice has to be opt-in. I put it in a second constructor with a stopAtFirstFailure argument, and the existing two-argument constructor passes false to it. A parameter on Calculate does not work as well, because that method is an override and its signature is set by the base class. A settable property would work too, but then the policy could change between calls, whereas a readonly field fixes it for the lifetime of the instance.

The flag has to be respected in both stages. If only the loop stopped, a failed block would still be followed by the global references calculation, and "first failure" would not be accurate. So the loop breaks as soon as retVal is false and the flag is set, and Calculate enters the global references stage only if retVal is still true or the flag is off. The two comments that promise unconditional attempts are then true only without the flag, so they have to be reworded.

Take a runtime group with three blocks where the second one fails. Today PerformCalculate is called on all three blocks and then on the global references handler, four calls in total, and the result is false. With the flag set there are two calls, for the first and second blocks, and the result is still false. With the two-argument constructor there are still four calls. Now take two blocks that both succeed and global references that fail: both modes make three calls and return false, because there is nothing left to skip after the last stage.

With no blocks, the loop leaves retVal true, so the global references are still calculated in either mode and decide the result. The cast to IFobFunctionalElement is made lazily as the loop advances. When the loop ends early, a later element that lacks the interface therefore no longer causes an exception, which is acceptable because that element is never used. Blocks after the failure also keep whatever signatures they had before, so the option suits only callers that discard everything on false. The comment on the new constructor should say so.

Tests should count the PerformCalculate calls as well as check the returned value, since the value is the same in both modes. I would cover a failing middle block with and without the flag, a failure only in the global references, and an empty block list with the flag set. It still has to be checked how the calculator is created: a direct constructor call is unaffected, but a container that picks the constructor with the most parameters would need attention.

@@ -13,9 +13,20 @@
 {
     internal class RuntimegroupSignatureCalculator : BaseFSignatureCalculator
     {
+        private readonly bool stopAtFirstFailure;
+
         public RuntimegroupSignatureCalculator(IFunctionalSignatureBlFactory blFactory, IFSignatureCalculatorFactory calculatorFactory)
+            : this(blFactory, calculatorFactory, false)
+        { }
+
+        // With stopAtFirstFailure set, nothing more is calculated once a block has failed. The
+        // elements that were skipped keep the signatures they had before, so this suits only
+        // callers that discard all signatures when the result is false.
+        public RuntimegroupSignatureCalculator(IFunctionalSignatureBlFactory blFactory, IFSignatureCalculatorFactory calculatorFactory, bool stopAtFirstFailure)
             : base(blFactory, calculatorFactory)
-        { }
+        {
+            this.stopAtFirstFailure = stopAtFirstFailure;
+        }
 
         public override bool Calculate(IFSignatureCalculationDataProvider dataProvider, FSignatureTypeGroup fSignatureTypeGroup)
         {
@@ -27,8 +38,11 @@
             {
                 retVal = this.CalculateFOrganisationBlocks(rtg, fSignatureTypeGroup);
                 // Global references are calculated even after an F organisation block fails,
-                // because &= evaluates the call on its right every time.
-                retVal &= this.CalculateGlobalReferences(rtg.GlobalReferences, fSignatureTypeGroup);
+                // unless the calculator was created to stop at the first failure.
+                if (retVal || !this.stopAtFirstFailure)
+                {
+                    retVal &= this.CalculateGlobalReferences(rtg.GlobalReferences, fSignatureTypeGroup);
+                }
             }
             return retVal;
         }
@@ -36,13 +50,17 @@
         private bool CalculateFOrganisationBlocks(IRuntimegroupFSignatureCalculationDataProvider rtgCalculatable, FSignatureTypeGroup fSignatureTypeGroup)
         {
             bool retVal = true;
-            // Every block is attempted regardless of earlier failures, and with no blocks this
-            // stage returns true. Each element is cast first to IFobFunctionalElement and then to
-            // IFSignatureCalculatableElement, and either cast throws if the element lacks that
-            // interface.
+            // Every block is attempted regardless of earlier failures, unless stopAtFirstFailure
+            // is set. With no blocks this stage returns true. Each element that is reached is cast
+            // first to IFobFunctionalElement and then to IFSignatureCalculatableElement, and either
+            // cast throws if the element lacks that interface.
             foreach (IFobFunctionalElement fob in rtgCalculatable.FOrganisationBlocks.Cast<IFobFunctionalElement>())
             {
                 retVal &= ((IFSignatureCalculatableElement)fob).PerformCalculate(this.CalculatorFactory, fSignatureTypeGroup);
+                if (!retVal && this.stopAtFirstFailure)
+                {
+                    break;
+                }
             }
             return retVal;
         }
